A tombstone search can be narrowed by LastKnownParent only to one resolvable object. Let callers pass * there to get every deleted object that has any last known parent recorded, so restorable candidates can be separated from tombstones without one. Every other value, and the Tombstone requirement, should behave as now.

GetLastKnownParentDN treats whatever arrives in LastKnownParent as an identity: once the parameter is present and Tombstone is on, the raw value is wrapped in an Identity and handed to _dnResolver.GetDN. So with Tombstone on the filter knows two shapes only, all tombstones or the tombstones of one particular parent. Between them lies a useful question, namely which deleted objects still carry a lastKnownParent at all, and it cannot be asked. An asterisk is the natural way to ask it, but today it goes to the resolver like any name and most likely ends in the IdentityException that the summary describes.

I recognise * right after the cast and return it in place of a DN. The And branch in Filter already puts the returned string into AttributeEqual for lastKnownParent, and the neighbouring isDeleted test already passes "*" through the same method as a presence test, so no new filter code is needed. A separate branch in Filter would repeat the And expression and the parameter lookup. The check sits after the Tombstone test on purpose, so * without Tombstone still raises ParameterValidationException.

With Tombstone on and LastKnownParent set to *, the present lines call GetDN with an identity made from *. The new lines skip the resolver and combine isDeleted equal to * with lastKnownParent equal to *. With a value such as CN=Staff,DC=example,DC=com nothing differs: the comparison fails, the resolver is asked, and the DN it returns goes into the filter. Only an exact * is special; a value like Sta* is still an identity to resolve. GetObjectCommand takes this Filter together with the generic one, so it needs no change.

The comment in the And branch says the second test uses the resolved DN, and the method summary says every value must resolve; both need rewording. Tests should pin the combined filter for *, that the resolver is not called for it, that * without Tombstone still throws, and that an ordinary identity still goes through GetDN. It is also worth confirming that AttributeEqual leaves the asterisk unescaped for lastKnownParent, as it probably does for isDeleted.

@@ -44,7 +44,7 @@
                 if (lastKnownParentDN != null)
                 {
                     // Both tests must hold: isDeleted with the value *, and lastKnownParent equal
-                    // to the resolved DN.
+                    // to the resolved DN, or with the value * when any recorded parent will do.
                     return LdapFilter.And(
                             LdapFilter.AttributeEqual("isDeleted", "*"),
                             LdapFilter.AttributeEqual("lastKnownParent", lastKnownParentDN));
@@ -56,9 +56,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when LastKnownParent is absent. Otherwise it requires Tombstone and a
-		/// resolvable identity, throwing ParameterValidationException or an IdentityException that
-		/// carries the raw value.
+		/// Returns null when LastKnownParent is absent. Otherwise it requires Tombstone, throwing
+		/// ParameterValidationException without it. The value * is returned as it stands and
+		/// matches any recorded parent. Every other value must be a resolvable identity, or an
+		/// IdentityException that carries the raw value is thrown.
 		/// </summary>
 		private string GetLastKnownParentDN()
 		{
@@ -71,6 +72,12 @@
             
             var lastKnownParent = (IdentityParameter)parameterValue.Value;
 
+            // * names no single object, so there is nothing to resolve: it asks for every
+            // tombstone that has a lastKnownParent at all.
+            const string anyParent = "*";
+            if (anyParent.Equals(lastKnownParent.RawValue))
+                return anyParent;
+
             var lastKnownParentIdentity = new Identity(lastKnownParent.RawValue);
             var lastKnownParentDN = _dnResolver.GetDN(lastKnownParentIdentity);
             if (lastKnownParentDN == null)
